The tax rate, the rate amount and the two validity dates of a row can only be read as text, and parsing that text the default way depends on the machine's culture. A rate of "0.03" can fail or come back as 3, which silently corrupts a tax calculation. A row should give these four values as numbers and dates that are the same under every culture. Unset or blank values should read as no value; anything else unreadable should raise a FormatException naming the property. Accepted dates are 2019-01-31, optionally followed by 08:30:00, and 20190131. Existing text properties must behave as before.

Each of the four values concerned is a string property that hands back its private field and nothing more. The header comment says as much: nothing is converted, and parsing belongs to whoever reads a row. That is harmless for codes, which are compared as text. It is not harmless for TaxRate, TaxRateAmount, ValidFromDate and ValidToDate, because those are only useful once they are a number or a date.

The comment inside TaxRate already spells out the trap. decimal.Parse follows the current culture by default, so "0.03" can fail or be misread where the decimal separator is a comma. A class that knows its own value is easily misread, and offers no safe way to read it, leaves every caller to rediscover the same problem. I treat that as the defect to mend.

Take "0.03" as the stored rate. The property returns "0.03" on any machine, but a plain decimal.Parse under German settings sees the dot as a thousands separator, skips it and returns 3. No exception appears, and a three per cent rate becomes three hundred per cent. Under French settings the dot is neither kind of separator, so the same call throws. With the new GetTaxRateValue the result is 0.03 in both places.

TaxRateAmount has the same weakness with a larger effect on the figure. A stored "12.50" read the default way under German settings becomes 1250, since the dot is dropped again. GetTaxRateAmountValue returns 12.50. The summary on that property says it is stored apart from TaxRate and that neither updates the other, so I keep the two reads independent and do not derive one from the other.

Dates suffer in a quieter way. DateTime.Parse also consults the current culture, including its calendar. For a ValidToDate of "2019-12-31", a Thai setting counts 2019 in the Buddhist calendar and lands in 1476, so the row looks long expired. Reading with the invariant culture gives 31 December 2019 everywhere. The start date needs the same treatment, otherwise the two ends of one range could be read by different rules.

The obvious alternative is to change the property types to decimal and DateTime. I reject it, because callers assign and read strings today and would stop compiling. Normalising the text inside the setters is no better: a caller would then read back something other than what it set, and the properties are described as only reading or writing their fields. The strings therefore stay exactly as they are, and the typed reads sit beside them.

I also choose methods over extra properties. I know that a list of these rows is exposed as a public settable Rows property elsewhere in the program, so rows probably travel as part of a larger message or document. Whether they are serialised still has to be checked, but common serialisers pick up public properties and ignore methods. Methods avoid adding unexpected elements to any such output, and nothing about constructing or storing a row changes.

Switching to the invariant culture alone is not enough for numbers. That culture uses the comma as its thousands separator, and the default number style allows thousands separators without checking their positions. A rate typed as "0,03" would then be read as 3, which is the original fault seen from the other side. So the allowed style is limited to surrounding blanks, a leading sign and a decimal point. "0,03" is refused, and so is "1,200.50".

For dates I use a fixed set of layouts instead of a lenient invariant parse. A lenient parse would accept "03/04/2019" and silently take it as 4 March, although whoever wrote it may have meant 3 April. Year, month, day with hyphens, the same with a time of day, and the compact eight-digit form are all unambiguous. These are probably the layouts that fill a row in practice, though the code that fills it still has to be checked for others.

Unset values need a clear answer. The header says every value is null until it is set, so a partly filled row is a normal state and not an error. The typed reads return a nullable result that is null for null, empty or blank text. Returning zero for a missing rate would be wrong, because zero is a legitimate rate and the caller could not tell the two apart. The same reasoning rules out a default date for a missing end of the range.

Malformed text is a different matter and must not look like a missing value. If "abc" or "3%" came back as null, a calculation could treat the rate as simply not supplied. Both raise a FormatException whose message names the property and quotes the text, which is more helpful than the generic parse message when one row holds so many strings. A number too large for a decimal takes the same path, so callers have only one exception type to expect.

I leave some decisions alone. The validity reads do not check that the start precedes the end; the comment in ValidFromDate says storage makes no such check, and that remains true. A time of day in the text is preserved in the result instead of being cut off, since whether the last day counts in full is a question for the caller. A negative number is likewise read as it stands.

Two comments have to move with the behaviour. The header can no longer say that nothing converts the values and that all parsing belongs elsewhere, so it now limits that claim to the properties and mentions the four typed reads. The TaxRate comment keeps its warning, which is still true of anyone parsing the string directly, and adds where to get the number instead. The two shared helpers hold the parsing rules once, so the four reads cannot drift apart.

A test should set the current culture to German and pin "0.03" to 0.03 and "12.50" to 12.50, then repeat the read under the invariant culture. Under a Thai culture it should pin "2019-12-31", "2019-12-31 08:30:00" and "20191231" to their expected dates, with the time kept in the second. It should also cover null and blank giving no value, "0,03" and "03/04/2019" raising a FormatException that names the property, and the string properties still returning the text exactly as it was set.

@@ -1,9 +1,14 @@
 /*
  * Holds one tax item row as a flat set of string values, each exposed through a property that only
- * reads or writes its private field. Nothing converts, validates or links these values, and every
- * one is null until it is set. Codes, dates, rates and flags all travel as text, so any parsing,
- * range check or cross-field consistency belongs to the code that fills or reads a row.
+ * reads or writes its private field. The properties convert, validate and link nothing, and every
+ * one is null until it is set. Codes, dates, rates and flags all travel as text. The rate, the rate
+ * amount and the two validity dates can also be read as typed values, and those reads give the same
+ * result under every culture. Range checks and cross-field consistency still belong to the code
+ * that fills or reads a row.
  */
+using System;
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     public class TaxItemRow
@@ -108,6 +113,14 @@
             get { return this.rdyxqq; }
         }
         /// <summary>
+        /// Reads ValidFromDate as a date, independent of the current culture. Returns null when the
+        /// text is null or blank, and throws FormatException when it is not in an accepted format.
+        /// </summary>
+        public DateTime? GetValidFromDateValue()
+        {
+            return ReadDate(this.rdyxqq, "ValidFromDate");
+        }
+        /// <summary>
         /// 认定有效期止
         /// </summary>
         public string ValidToDate
@@ -116,6 +129,14 @@
             get { return this.rdyxqz; }
         }
         /// <summary>
+        /// Reads ValidToDate by the same rules as GetValidFromDateValue. A time of day in the text
+        /// is kept, and the order of the two dates is not checked.
+        /// </summary>
+        public DateTime? GetValidToDateValue()
+        {
+            return ReadDate(this.rdyxqz, "ValidToDate");
+        }
+        /// <summary>
         /// 行业代码
         /// </summary>
         public string IndustryCode
@@ -148,6 +169,13 @@
             get { return this.slhdwse; }
         }
         /// <summary>
+        /// Reads TaxRateAmount as a number by the same rules as GetTaxRateValue.
+        /// </summary>
+        public decimal? GetTaxRateAmountValue()
+        {
+            return ReadDecimal(this.slhdwse, "TaxRateAmount");
+        }
+        /// <summary>
         /// 预算科目代码
         /// </summary>
         public string BudgetItemCode
@@ -162,8 +190,18 @@
         {
             // The rate is text. decimal.Parse uses the current culture by default, so a value such
             // as "0.03" can fail or be misread under a culture whose decimal separator is a comma.
+            // GetTaxRateValue gives the number without that risk.
             set { this.zsl = value; }
             get { return this.zsl; }
+        }
+        /// <summary>
+        /// Reads TaxRate as a number with a point as decimal separator, independent of the current
+        /// culture. Returns null when the text is null or blank, and throws FormatException when it
+        /// is not a plain decimal number.
+        /// </summary>
+        public decimal? GetTaxRateValue()
+        {
+            return ReadDecimal(this.zsl, "TaxRate");
         }
         /// <summary>
         /// 预算分配比例代码
@@ -292,5 +330,49 @@
             set { this.gdszfsgluuid = value; }
             get { return this.gdszfsgluuid; }
         }
+
+        // Thousands separators are left out on purpose. The invariant culture groups with a comma,
+        // so "0,03" would otherwise be read as 3 instead of being refused.
+        private const NumberStyles PlainDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Only layouts that cannot confuse day and month are accepted.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        private static decimal? ReadDecimal(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, PlainDecimal, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(propertyName + " is not a plain decimal number: '" + text + "'");
+            }
+            return result;
+        }
+
+        private static DateTime? ReadDate(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                throw new FormatException(propertyName + " is not in an accepted date format: '" + text + "'");
+            }
+            return result;
+        }
     }
 }
